When two achievements unlock close together, the pop-up currently shows only the last one. A second call to show an achievement while one is on screen restarts the pop-up with the new data, so the first achievement vanishes, often before its title has even faded in. Players can miss unlocks this way.

Achievements that arrive while one is displayed should wait their turn and appear one after another, in the order they unlocked. Each should get the full pop-up, fade-in and hide sequence. Designers should be able to switch this off in the inspector and keep today's interrupt behaviour.

Today ShowAchievement always runs the full reset. It calls ClearAchievement, which deactivates the object, zeroes the title alpha, clears showText and resets currentDelay. It then calls PlayAchievement and overwrites achievementData, the background colour, the gem and the title text. The comment above that reset says so plainly: an achievement arriving mid-display restarts the whole sequence. Nothing remembers the achievement that was being shown, so its data is simply replaced.

This is easy to hit. AchievementCanvas calls achievementView.ShowAchievement(unlockedAchievement.AchievementData) once per unlock, and unlocks tend to cluster. Finishing a level, for example, can tick several counters at once. Take two achievements A and B, with B arriving 0.5 seconds after A and hideAchievementDelay set to 3. Under the present lines, A's pop-up animation is cut off at 0.5 seconds. Its title alpha is still 0 because showText only turns on when PopUpAnimationEnded fires. Then B plays, and A is never readable.

What I want is a small first-in, first-out buffer. When a new achievement arrives while one is on screen, it goes into a Queue<AchievementData>. When the current one finishes hiding, the next one comes out of the queue and is displayed. Queue already lives in System.Collections.Generic, which the file imports for the gems list, so no new using is needed. The natural place to pull from the queue is HideAnimationEnded. That animation callback is the moment the view is truly done with an achievement, and it already calls ClearAchievement.

To make that work I move the current body of ShowAchievement into a private DisplayAchievement method, unchanged apart from setting a new isDisplaying flag. ShowAchievement then becomes the decision point: it either enqueues or displays right away. HideAnimationEnded clears as before, sets isDisplaying back to false, and displays the next pending item if there is one. Because DisplayAchievement still starts with ClearAchievement and PlayAchievement, each queued achievement gets a clean title alpha, a reset showText and a currentDelay of zero. So the existing Update logic gives it the same fade-in and hide timing as a single achievement. The comment about mid-display restarts is no longer true in general, so I reword it to say that each achievement runs the whole sequence from the start.

I considered deriving "is something on screen" from state the class already has, but none of it fits. achievementData is never cleared. ClearAchievement does not touch it and shouldn't, so it stays non-null forever after the first show. gameObject.activeSelf alone is also wrong. Start calls ClearAchievement and PlayAchievement with no data, so an object that begins active would count as busy and swallow the first real achievement into the queue. That is why I use a dedicated flag, and why I set it false in HideAnimationEnded rather than in ClearAchievement. Start goes through ClearAchievement, and so does DisplayAchievement itself. If the flag were reset there, the Start pass would drop the busy state in a case where ShowAchievement had just activated the object for the first time and Start ran afterwards.

There is one failure mode I want to guard against. If something outside this class deactivates the pop-up object mid-display, Update stops, the hide animation never reaches its end event, and isDisplaying would stay true forever. Every later achievement would then pile up in the queue unseen. To avoid that, the enqueue condition also requires gameObject.activeSelf. While an achievement is really on screen the object is active, because DisplayAchievement always ends up in PlayAchievement, which activates it. If the object has been switched off externally, the next ShowAchievement displays immediately and the state recovers. If only a parent canvas is disabled, activeSelf stays true and the sequence simply resumes when the canvas comes back, which is the behaviour I'd want.

The option is a serialized bool, queueAchievements, defaulting to true, documented with a summary like the existing hideAchievementDelay field. When it is false, ShowAchievement always goes straight to DisplayAchievement, which is exactly today's interrupt behaviour. The default of true means existing prefabs and the component added via AddComponent in the example scene pick up queueing, because that is the point of the request. If a designer flips the flag off at runtime while items are still waiting, HideAnimationEnded still drains them. I think that is more useful than silently discarding unlocks.

Under the new lines, the A/B example plays out like this. A displays at time 0 and isDisplaying becomes true. B arrives at 0.5 seconds, finds the flag set and the object active, and is enqueued. A runs its pop-up, the title fades in at one alpha per second, Update plays AchievementHide once currentDelay exceeds 3, and the hide animation's end event calls HideAnimationEnded. That clears A, sets the flag to false, dequeues B and displays it with currentDelay back at 0. B then runs the same sequence. When its hide ends, the queue is empty and the object stays deactivated, as it does today. With three rapid unlocks A, B and C, they appear in that order, one full cycle each.

A few edge cases need noting. ShowAchievement called while the object is inactive and nothing is queued behaves exactly as now. Order is preserved because Queue is FIFO. The gems indexing concern is unchanged, since ShowProperIcon is still called with each achievement's own rarity, just later for queued ones. The queue is unbounded. I think that is acceptable because unlocks are finite and each costs one reference, but it is worth keeping in mind if something ever spams the method.

The header comment at the top of the class describes the flow, so it has to mention that a waiting achievement is shown after the current one hides. It also has to mention that HideAnimationEnded may show the next one instead of leaving the view deactivated.

A test should pin down several things. Two back-to-back ShowAchievement calls leave the first achievement's title on screen, and the second shows only after HideAnimationEnded. With queueAchievements false, the second call replaces the first immediately. Three queued items come out in arrival order. And deactivating the object externally mid-display lets the next call display at once instead of queueing.

@@ -1,8 +1,10 @@
 /*
  * Shows an achievement pop-up: ShowAchievement resets and restarts the pop-up animation, then
- * fills the background colour, gem icon and title from the data. Animation-driven callbacks then
- * take over: PopUpAnimationEnded starts the title fade-in and HideAnimationEnded deactivates the
- * object. Meanwhile Update plays the hide animation once the configured delay has passed.
+ * fills the background colour, gem icon and title from the data. When queueing is enabled, an
+ * achievement that arrives while another is on screen waits until the current one has hidden.
+ * Animation-driven callbacks then take over: PopUpAnimationEnded starts the title fade-in and
+ * HideAnimationEnded deactivates the object, or shows the next waiting achievement. Meanwhile
+ * Update plays the hide animation once the configured delay has passed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +28,15 @@
     private AchievementData achievementData;
     private bool showText = false;
 
+    /// <summary>
+    /// When true, achievements passed to ShowAchievement while one is still on screen wait in
+    /// pendingAchievements and are shown in arrival order; when false, a new achievement
+    /// interrupts and restarts the current one.
+    /// </summary>
+    [SerializeField] private bool queueAchievements = true;
+    private readonly Queue<AchievementData> pendingAchievements = new Queue<AchievementData>();
+    private bool isDisplaying = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -36,11 +47,25 @@
 
     public void ShowAchievement(AchievementData achievementData)
     {
-        // Clearing before playing resets the title alpha, the fade flag and the delay timer, so an
-        // achievement arriving mid-display restarts the whole sequence.
+        // An object switched off from outside never reaches HideAnimationEnded, so it is not
+        // treated as busy; otherwise later achievements would wait forever.
+        if (queueAchievements && isDisplaying && gameObject.activeSelf)
+        {
+            pendingAchievements.Enqueue(achievementData);
+            return;
+        }
+
+        DisplayAchievement(achievementData);
+    }
+
+    private void DisplayAchievement(AchievementData achievementData)
+    {
+        // Clearing before playing resets the title alpha, the fade flag and the delay timer, so
+        // each achievement runs the whole sequence from the start.
         ClearAchievement();
         PlayAchievement();
 
+        isDisplaying = true;
         this.achievementData = achievementData;
 
         backgroundImage.color = achievementData.AchievementRarity.RewardColor;
@@ -82,6 +107,12 @@
     public void HideAnimationEnded()
     {
         ClearAchievement();
+        isDisplaying = false;
+
+        if (pendingAchievements.Count > 0)
+        {
+            DisplayAchievement(pendingAchievements.Dequeue());
+        }
     }
 
     // Update is called once per frame
